Report definitions can only point a picture or check box at an image somewhere else: an http:// address, a file:// path, a named resource or a plain file. There is no way to embed the image itself in the definition. A value like "data:image/png;base64,..." is cut apart at its last slash and then fails to load. Self-contained reports need this, and so does HTML output, where browsers take such a value directly as an image source. Please accept base64 data URIs as image names and load the embedded image. Existing kinds of location must keep working as they do now.

RImageFile keeps a name and a urlLocation. setName treats whatever it receives as a path. It looks for the last backslash, or failing that the last forward slash, keeps the part after it as name, and stores the whole string as urlLocation. loadImage then picks a source by prefix. "http://" goes through WebClient and "file://" opens a FileStream on the rest of the string. Anything else first tries the "Images" resource manager and then a FileStream on the location. Every source except a found resource goes through loadImageFromStream, which copies the bytes into memory and builds a Bitmap from them.

None of this fits a data URI. Take "data:image/gif;base64,R0lGOD..." as the name. setName finds the slash inside "image/gif", so name becomes "gif;base64,R0lGOD..." and urlLocation holds the full string. loadImage sees no http:// or file:// prefix and falls through to the resource lookup and then to a FileStream on a path that cannot exist. The exception is caught, its message is written to the console and loadImage returns false. When RPicture sets such a value, it sees getLoaded() stay false and never gets a default value. The base64 content can also contain slashes itself, so the split point is not even predictable.

The fix has two parts. setName must stop treating a data URI as a path, and loadImage must decode it. In setName I check for the "data:" prefix right after name=n. If it matches, urlLocation is set to the full string and the method returns. name then stays the complete value and the split logic never runs. The existing CompareTo check above it still works unchanged. A different embedded image is a different name, so loaded drops to false and the next getImage loads again. The same string set twice stays loaded.

In loadImage, the data branch goes first, ahead of the http:// test. It decodes the bytes and hands a MemoryStream over them to loadImageFromStream. I could build the Bitmap straight from the decoded array. Going through loadImageFromStream keeps one path for every source, including the AStream handling, where the bitmap keeps reading from a stream that stays open until the next load. Copying an in-memory array once more is cheap compared with keeping two ways of building images.

The prefix test goes into a small static isDataUri helper, because setName and loadImage both need it and should agree exactly. It compares "data:" without regard to case, since URI schemes are case-insensitive. The existing http:// and file:// checks are case-sensitive IndexOf==0 tests, and I leave them exactly as they are so no current location changes meaning.

Decoding goes into decodeDataUri. It finds the first comma, which separates the header from the content. The header is everything between "data:" and that comma, and it must end in ";base64". Data URIs may also carry percent-encoded text, but image bytes are binary. A non-base64 image URI is rare and would need its own decoder, so I reject it. A missing comma or a missing base64 marker throws a FormatException with a short message. Convert.FromBase64String throws the same exception type on bad content. All of these land in the existing catch in loadImage. The message is printed and false is returned, so the error handling matches the other sources. Convert.FromBase64String already skips whitespace, so definitions that wrap a long value over several lines decode without any cleanup. Convert lives in System, which is already imported, so no new import is needed.

getUrlLocation needs no code change. With a data URI, name is not empty and urlLocation is set, so it returns the full data URI. HTML output writes that value into the src attribute of an IMG tag, and browsers show embedded images from there. That is a useful side effect, so I note it in a comment on getUrlLocation. The class gets a short summary listing the accepted kinds of location, since the prefix dispatch in loadImage is otherwise the only place that tells a reader what names mean.

Some edge cases I have checked. setImage(string,Image) calls setName and then forces loaded to true, so a caller that supplies its own Image for a data URI name keeps it. setUrlLocation with a data URI and an unrelated name still works, because loadImage looks at location and not at name. If urlLocation is empty, loadImage still falls back to defaultPath plus name. That fallback never fires for data URIs, because setName always fills urlLocation for them. Plain names like "true.jpg", which check boxes use, still have no slash and no data prefix. They get defaultPath prepended exactly as before.

A test should cover several cases. A small valid GIF or PNG data URI should load, report getLoaded() true, return a Bitmap with the expected size, and keep getName() equal to the full string. Setting that same string again should not clear loaded. A mixed-case "DATA:" prefix should also load. A URI without ";base64" should make loadImage return false, and so should a URI without a comma and one with corrupt base64. getUrlLocation should return the data URI unchanged. An ordinary relative name and a file:// path should behave as before.

For one example, take "data:image/gif;base64,R0lGOD...". Today it gives name "gif;base64,R0lGOD..." and loadImage returns false. With the change it gives name equal to the whole string, loadImage decodes the GIF and returns true, and getUrlLocation yields the same string for HTML output. For a second example, "images/logo.png" still gives name "logo.png" and urlLocation "images/logo.png", as it does today.

@@ -6,6 +6,11 @@
  using System.Resources;
  using System.IO;
 
+  /// <summary>
+  /// An image referenced by name. The name may be an http:// address, a file:// path, a resource
+  /// name, a plain file relative to defaultPath, or an embedded image written as a base64 data URI
+  /// (data:[mediatype];base64,content), which is never split into path and file.
+  /// </summary>
   public class RImageFile {
    private Image image=null;   
    private bool loaded=false;
@@ -20,6 +25,7 @@
     setName(n);    
    }
    
+   // for an embedded image this is the whole data URI, usable directly as an image source in HTML
    public string getUrlLocation() {
     if (name.Length==0) return name;
     if (urlLocation.Length==0) return defaultPath + name;
@@ -40,6 +46,11 @@
     // A different name makes the next getImage load again.
     if (name.CompareTo(n)!=0) loaded=false;
     name=n;
+    // an embedded image carries its content in the name, it is never split into path and file
+    if (isDataUri(n)) {
+     urlLocation=n;
+     return;
+    };
     int pos=n.LastIndexOf("\\");
     if (pos==-1) pos=n.LastIndexOf("/");
     if (pos>=0) {
@@ -74,6 +85,9 @@
    if (location.Length==0) location=defaultPath +name;
    Image im=null;
    try {
+    if (isDataUri(location)) {
+     im = loadImageFromStream(new MemoryStream(decodeDataUri(location)));
+    } else
     if (location.IndexOf("http://")==0) {
      WebClient request = new WebClient();                
      im = loadImageFromStream(request.OpenRead( location));
@@ -99,6 +113,26 @@
   }
 
    /// <summary>
+   /// True for locations of the form data:[mediatype][;base64],content, which carry the image itself.
+   /// </summary>
+   private static bool isDataUri(string location) {
+    return location.StartsWith("data:",StringComparison.OrdinalIgnoreCase);
+   }
+
+   /// <summary>
+   /// Returns the bytes embedded in a data URI. Only base64 content is accepted, since image bytes
+   /// cannot be written as plain text. Whitespace inside the content is ignored by the decoder.
+   /// </summary>
+   private static byte[] decodeDataUri(string location) {
+    int comma=location.IndexOf(",");
+    if (comma<0) throw new FormatException("Data URI without content: missing ','");
+    string header=location.Substring(5,comma-5);
+    if (!header.EndsWith(";base64",StringComparison.OrdinalIgnoreCase))
+     throw new FormatException("Only base64 encoded data URIs are supported");
+    return Convert.FromBase64String(location.Substring(comma+1));
+   }
+
+   /// <summary>
    /// Copies the source into memory and closes it. The bitmap keeps reading from AStream, so that
    /// stream stays open and is only closed when the next image is loaded.
    /// </summary>
